The hero skill tip is harder to follow than its small job warrants. `Start` keeps the parent, character id and player flag as object state although nothing uses them afterwards. It also routes the description, name and icon through blank placeholder strings that each config branch overwrites. The touch handler spells out the same closing step twice. Please tidy this so that each branch plainly shows which config values it displays and there is one rule for staying open. Nothing a player or caller sees may change, including the blank tip for an NPC id missing from the config.

The tip does two things: it fills a description, a name and an icon from one of two configs, and it decides on each touch-down whether to close. Both are simple, but the code makes each look like more than it is. I want the structure to say what happens without changing any outcome.

The first source of noise is state. `_Par`, `_CharacterId` and `_bIsPlayer` are fields, yet they are filled from `p[0]` to `p[2]` at the top of `Start`, and their values matter only while it runs. A field suggests that some later step, such as the touch handler, depends on it. That handler looks only at the list it receives. Making the three values locals of `Start` removes the false hint and keeps the casts, their order and the argument positions as they are.

The second is the trio `strHeroSkillDesc`, `strHeroName` and `strHeroSkillIcon`. They start as empty strings, then each branch copies three config properties into them, and only afterwards do they reach the widgets. The empty defaults mean something in just one case, an NPC id with no config entry, but they are declared far from it, so a comment inside the NPC branch has to explain the effect. I would rather have that case written where it occurs.

So I give the display step its own private method, `SetSkillInfo`, taking the three strings. The player branch passes `player.kHeroSkillDesc`, `player.kName` and `player.kHeroSkillIcon`. The NPC branch passes `jianghu.kHeroSkillDesc`, `jianghu.kJiangHuName` and `jianghu.kHeroSkillIcon`, or three empty strings when `jianghu` is null. Keeping the old variable names as parameter names lets the widget assignments stay as they stand. I considered putting one common type over the two config objects, but their name properties differ, `kName` against `kJiangHuName`, and those types belong to other code. Three strings are enough to join the branches.

The missing NPC entry is the case I must not lose. It is tempting to skip the display call when `jianghu` is null, but that is a different result: the text widgets would then keep whatever they held before, probably placeholder text from the layout, and the icon would not be set at all. Calling `SetSkillInfo` with empty strings keeps both texts blank and still performs the lookup with an empty icon name. The comment moves to that call and says so.

The player branch has no null check today, and I leave it that way. An unknown player id fails on the first property read, before any text is assigned, and it still does, because the arguments are evaluated before `SetSkillInfo` is entered. Whether that deserves gentler handling is a separate question about behaviour. The order of the other steps also holds: the two text widgets are looked up before the config is read, and the image widget is looked up after both texts are set.

Take a player entry whose description is "Strikes twice", name is "Lin" and icon is "pic_a". Under the present lines the three blanks are overwritten with those values and then written to the widgets; under the new ones the same values arrive as arguments and the two texts become "Strikes twice" and "Lin". For an NPC id that the config does not know, the present lines leave the strings at "" and assign them, and the new ones pass "" three times, so both texts are blank either way.

In the touch handler, a null list calls `End()` and returns, a list containing `UITips_Common_JiangHu_HeroSkillDesc` returns, and everything else falls through to a second `End()`. There is really one rule: the tip stays open only when the list exists and holds its own name. I express it as a single condition with the null test first, so `Contains` is never called on a null list, and leave one `End()` at the bottom. A null list closes the tip before and after, a list holding only "UITIP" closes it, and a list that includes the tip's own name keeps it open.

Callers need no attention. The aura field's hero item creates this tip with a parent object, a character id and `true`, and those are still read from the same three positions with the same casts. The removed fields are private, so no other class can refer to them directly, and `SetSkillInfo` is private too.

A test should pin down the outcomes and not the shape: a known player id and a known NPC id each show their own description, name and icon, and an unknown NPC id shows blank texts without an exception. For touches, it should cover the null list, an empty list, a list with only other names, and a list with the tip's name among others. Only the last keeps the tip open.

@@ -15,49 +15,47 @@
     private Text _Text_Desc;
     private Text _Text_HeroName;
     private Image _Image_Skill;
-    private GameObject _Par;
-    private int _CharacterId;
-    private bool _bIsPlayer;
 
     public override void Start(params object[] p)
     {
         base.Start(p);
-        _Par = (GameObject)p[0];
-        _CharacterId = (int)p[1];
-        _bIsPlayer = (bool)p[2];
+        GameObject par = (GameObject)p[0];
+        int characterId = (int)p[1];
+        bool bIsPlayer = (bool)p[2];
 
         // Passing false keeps the tip's local layout values under the new parent.
-        m_kUIObject.transform.SetParent(_Par.transform, false);
+        m_kUIObject.transform.SetParent(par.transform, false);
 
         //监听事件
         EventLib.AddListener<List<string>>(UIManager_Event.TouchInput_Down, onEventCallback_TouchInput_Down);
 
         _Text_Desc = m_kRcScript.Get("Text_Desc").GetComponent<Text>();
         _Text_HeroName = m_kRcScript.Get("Text_HeroName").GetComponent<Text>();
-        string strHeroSkillDesc = "";
-        string strHeroName = "";
-        string strHeroSkillIcon = "";
 
-        if (_bIsPlayer)
+        if (bIsPlayer)
         {
-            Config_PlayerCharacter_Object player = Config_PlayerCharacter.Instance.Get(_CharacterId);
-            strHeroSkillDesc = player.kHeroSkillDesc;
-            strHeroName = player.kName;
-            strHeroSkillIcon = player.kHeroSkillIcon;
+            Config_PlayerCharacter_Object player = Config_PlayerCharacter.Instance.Get(characterId);
+            SetSkillInfo(player.kHeroSkillDesc, player.kName, player.kHeroSkillIcon);
         }
         else
         {
-            Config_JiangHuNPC_Object jianghu = Config_JiangHuNPC.Instance.Get(_CharacterId);
-            // An NPC id that is not in the config leaves all three strings empty, so the tip shows
-            // blank text and looks up an empty icon name.
+            Config_JiangHuNPC_Object jianghu = Config_JiangHuNPC.Instance.Get(characterId);
             if (jianghu != null)
             {
-                strHeroSkillDesc = jianghu.kHeroSkillDesc;
-                strHeroName = jianghu.kJiangHuName;
-                strHeroSkillIcon = jianghu.kHeroSkillIcon;
+                SetSkillInfo(jianghu.kHeroSkillDesc, jianghu.kJiangHuName, jianghu.kHeroSkillIcon);
+            }
+            else
+            {
+                // An NPC id that is not in the config still fills the tip, with blank text and a
+                // lookup of an empty icon name.
+                SetSkillInfo("", "", "");
             }
         }
+    }
 
+    // Writes the values chosen by Start to the tip's widgets.
+    private void SetSkillInfo(string strHeroSkillDesc, string strHeroName, string strHeroSkillIcon)
+    {
         _Text_Desc.text = strHeroSkillDesc;
         _Text_HeroName.text = strHeroName;
         _Image_Skill = m_kRcScript.Get("Image_Skill").GetComponent<Image>();
@@ -67,21 +65,14 @@
 
     private void onEventCallback_TouchInput_Down(List<string> clickui)
     {
-        //外面点到
-        if (clickui == null)
-        {
-            // A null list means the touch hit no UI, so it counts as a touch outside the tip.
-            End();
-            return;
-        }
-
-        // A touch whose hit list contains this tip's name keeps it open. Any other touch closes
-        // it.
-        if (clickui.Contains("UITips_Common_JiangHu_HeroSkillDesc") == true)
+        // Only a touch whose hit list contains this tip's name keeps it open. A null list means the
+        // touch hit no UI, so it counts as a touch outside the tip.
+        if (clickui != null && clickui.Contains("UITips_Common_JiangHu_HeroSkillDesc"))
         {
             return;
         }
 
+        //外面点到
         End();
     }
     public override void End()
